The second clone demo always replays its one-finger drag at the same fixed screen spot: a press at (200, 160) running to a release at (120, 260). Since the point of this demo is to paint the cloned part somewhere else, the drag should be able to start from another place on screen. A caller should be able to give a shift for the whole gesture. Creating the macro without arguments must keep giving exactly today's frames.

Today `CloneMacro2` holds no state. `LstDemo` builds eleven `TouchCollection` frames for touch id 0, and every position is a `new Vector2(...)` literal. The frames are an empty frame, a press at (200, 160), eight moves of (-10, 12.5) each, and a release at (120, 260). Each Moved and Released entry also repeats the previous frame's position as its "previous" location. Because all of these values are literals, the only way to paint the clone somewhere else is to copy the class and retype nineteen positions, keeping the current and previous pairs consistent by hand.

The gap is a single shift applied to the whole gesture. I want a constructor that takes a `Vector2` offset, plus a parameterless constructor that chains to it with `Vector2.Zero`. The macro is probably created elsewhere with `new CloneMacro2()`, and that call has to keep compiling and keep producing identical frames. Passing zero through the same code path guarantees that, because adding a zero vector to these float values leaves them unchanged.

I could replace the eleven literal frames with a loop built from a start point and a step. That would be tidier, but it rewrites the frame data and changes more than the feature needs. It would also make the exact positions harder to check against the comments at a glance. Instead I add a small private helper `At(x, y)` that returns the literal position plus the offset. Each `new Vector2(x, y)` in `LstDemo` becomes `At(x, y)`, so the hand-written positions stay readable and the previous-frame positions shift by the same amount as the current ones. The step between frames stays (-10, 12.5), and the overall movement stays (-80, 100).

`LstHold` only orders frame indices, so it does not depend on positions and stays as it is. The file header says the class "keeps no state" and names absolute coordinates. Both become inexact, so the header should describe the coordinates as the unshifted ones and mention the offset. The comment inside `LstDemo` should also say that every position, including the previous-frame ones, is moved by the offset.

Edge cases: the offset is not clamped to the screen. A large shift can push the drag off screen, and choosing a sensible value is up to the caller. Negative offsets work the same way as positive ones. New arrays are still built on every read, so reading `LstDemo` twice still gives independent arrays. A test should check three things. First, the default constructor still yields a press at (200, 160) and a release at (120, 260). Second, with an offset, each frame's position equals the default position plus that offset. Third, each Moved entry's previous position equals the prior frame's current position.

For example, with `new CloneMacro2()` frame 1 is Pressed at (200, 160), frame 2 is Moved at (190, 172.5) with previous (200, 160), and frame 10 is Released at (120, 260), the same as today. With `new CloneMacro2(new Vector2(50f, -20f))` frame 1 is Pressed at (250, 140), frame 2 is Moved at (240, 152.5) with previous (250, 140), and frame 10 is Released at (170, 240) with previous (170, 240).

@@ -1,8 +1,9 @@
 /*
- * Provides a fixed one-finger drag as data and keeps no state. LstDemo holds eleven frames for
- * touch id 0: an empty frame, a press at (200, 160), eight moves to the left and down the screen,
- * and a release at (120, 260). LstHold orders the frame indices 0 to 10 with -1 entries between
- * them. New arrays are produced on every read.
+ * Provides a fixed one-finger drag as data and keeps no state other than an optional offset.
+ * LstDemo holds eleven frames for touch id 0: an empty frame, a press at (200, 160), eight moves
+ * to the left and down the screen, and a release at (120, 260); every position is shifted by the
+ * offset given to the constructor (zero by default). LstHold orders the frame indices 0 to 10
+ * with -1 entries between them. New arrays are produced on every read.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input.Touch;
@@ -12,6 +13,27 @@
     // Clone, second demo: paints the cloned part in another place.
     public class CloneMacro2 : IMacro
     {
+        private readonly Vector2 offset;
+
+        public CloneMacro2()
+            : this(Vector2.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Plays the same drag shifted by <paramref name="offset"/>, so the clone can be painted
+        /// somewhere else on the screen.
+        /// </summary>
+        public CloneMacro2(Vector2 offset)
+        {
+            this.offset = offset;
+        }
+
+        private Vector2 At(float x, float y)
+        {
+            return new Vector2(x, y) + offset;
+        }
+
         /// <summary>
         /// The array has 32 entries: four -1 entries after index 1, two after each of 2 to 9, and
         /// one trailing after 10.
@@ -28,20 +50,21 @@
                 // Each step changes the position by (-10, 12.5), so eight steps give (-80, 100)
                 // from the press. Because y grows downward, the finger moves toward the lower
                 // left. Each Moved or Released entry records the preceding frame's state and
-                // position.
+                // position. Every position, including the previous ones, is shifted by the
+                // offset given to the constructor.
                 return new TouchCollection[]
                 {
                     new TouchCollection(new TouchLocation[0]),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, new Vector2(200f, 160f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(190f, 172.5f), TouchLocationState.Pressed, new Vector2(200f, 160f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(180f, 185f), TouchLocationState.Moved, new Vector2(190f, 172.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(170f, 197.5f), TouchLocationState.Moved, new Vector2(180f, 185f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(160f, 210f), TouchLocationState.Moved, new Vector2(170f, 197.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(150f, 222.5f), TouchLocationState.Moved, new Vector2(160f, 210f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(140f, 235f), TouchLocationState.Moved, new Vector2(150f, 222.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(130f, 247.5f), TouchLocationState.Moved, new Vector2(140f, 235f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, new Vector2(120f, 260f), TouchLocationState.Moved, new Vector2(130f, 247.5f)) }),
-                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, new Vector2(120f, 260f), TouchLocationState.Moved, new Vector2(120f, 260f)) })
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Pressed, At(200f, 160f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, At(190f, 172.5f), TouchLocationState.Pressed, At(200f, 160f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, At(180f, 185f), TouchLocationState.Moved, At(190f, 172.5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, At(170f, 197.5f), TouchLocationState.Moved, At(180f, 185f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, At(160f, 210f), TouchLocationState.Moved, At(170f, 197.5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, At(150f, 222.5f), TouchLocationState.Moved, At(160f, 210f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, At(140f, 235f), TouchLocationState.Moved, At(150f, 222.5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, At(130f, 247.5f), TouchLocationState.Moved, At(140f, 235f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Moved, At(120f, 260f), TouchLocationState.Moved, At(130f, 247.5f)) }),
+                    new TouchCollection(new TouchLocation[] { new TouchLocation(0, TouchLocationState.Released, At(120f, 260f), TouchLocationState.Moved, At(120f, 260f)) })
                 };
             }
         }
